KillingEveryRequiredEnemyPostsTheWin only ever shoots the two soldiers in one order, so a win tied to AI_01_02 alone would pass unnoticed. It also doesn't check that the mission carries on after the first death, and only a comment says the oil drum is still standing at the win.

Please cover both kill orders. After one kill the mission must still be playing; after both it must be won, with the drum intact. Also check that a drag can be undone back onto AI_01_01, and that blowing up the drum alone does not win the mission.

The win test encodes a rule about a set: the mission is won when every required soldier is dead, and not before. What it exercises is one path through that set. KillFirst looks up AI_01_01 by a fixed name, then the test drags the sight 45 pixels, waits for AI_01_02 to aim, holds fire and checks for STATE_WIN half a second after the death. The end state is checked; the condition that leads to it is barely touched.

A concrete fault shows the gap. Suppose the win were posted as soon as AI_01_02 died, whatever the other soldier was doing. Under the present lines AI_01_01 falls first, AI_01_02 second, and STATE_WIN is found at the end, so the test passes. With the order reversed, AI_01_02 falls first, and one second later the test expects og_win to be false. The faulty rule would have set it by then, so the case fails where it should.

The order is fixed because of the helper. KillFirst can only kill the soldier straight ahead, so the second kill is written out by hand in the test, with its own lookup, wait and press. Copying that block again for the reversed order would give the file three versions of the same sequence. I prefer to let the helper take the soldier's ID and the drag that brings the sight onto it, and to call it Kill, since it no longer concerns only the first one.

The drag stays an explicit number of pixels. I consider working it out from the soldier's position and the camera's yaw, but that needs the ratio of pixels to degrees, and the only hint of it in the drag test is that 45 pixels land between 16.5 and 17.5 degrees. A helper that computes its own aim also hides a turning fault behind arithmetic. Plain numbers keep each case readable: 0 then 45 for the present order, 45 then -45 for the other. A drag of 0 sends no command at all, so the first kill of the present order starts exactly as it does now.

With the helper in that shape the win test becomes a theory with two rows. The first row is the present test: AI_01_01 without a drag, a second's wait, then AI_01_02 after 45 pixels. The second row swaps them. The wait of one second between kills and the half second before the win check both stay, so the present order keeps its timing and its final assertion.

Between the kills I want three checks: og_enemy_killed is 1, og_win is false and the UI is still in STATE_PLAYING. The count proves that the first kill registered, so the other two cannot pass merely because nothing happened. After the second kill the count is 2, og_win is true and the state is STATE_WIN. I leave experience and money out: I would have to confirm that AI_01_02 is worth the same as AI_01_01 and that winning adds nothing to those totals, and neither matters to the win rule.

One difference in the second kill deserves attention. Today the test presses fire for AI_01_02 and never releases it before the win check. Kill lets the button go once the soldier is dead, so a release now arrives just as the mission is ending. I expect that to be harmless, because the button probably still accepts the command in that moment, but it is the first thing to look at if the final check misbehaves.

The drum needs attention from two sides. The comment in the win test says that the drum is still standing when the win appears, yet nothing asserts it, so I turn the remark into a check that AI_01_03 is active. The opposite mistake, treating the explosion as a victory, belongs in the drum test. There the third hit leaves both soldiers at 50 HP, so both are alive. Half a second later og_win must still be false and the UI still in STATE_PLAYING. I use the same half second that the win test allows, so a wrongly posted win has equal time to show.

The reversed row depends on something that no assertion states yet: that -45 undoes 45. The drag test is the right home for it. It already confirms that a 45-pixel drag puts the aim hit on AI_01_02, and I extend it with a drag of -45, the same tenth of a second of waiting, and a check that the hit is now AI_01_01. If turning back ever breaks, that test says so directly, instead of the win test timing out while it fires past its target.

I keep Open rather than OpenTough for the win test. The tougher player would guard against a death in the longer exchange, but it would also alter the conditions of the order tested today. The reversed row exposes the player for two kills as well, so the risk is probably much the same. The last thing to bring in line is the file's opening comment, which describes the shared helpers and should say what Kill does.

@@ -4,8 +4,9 @@
  * Engine.Step frames, and then asserts on controllers, GameContext counters, HUD sprites and UI
  * state names. Open and OpenTough give the shared start: the scene, then a three-second wait
  * before units are looked up. Until polls a condition between tenth-second waits and fails once
- * its time runs out. GameContext or mission data set before Open shapes the run that follows, and
- * tests that play twice call Restart between the runs.
+ * its time runs out. Kill drags the sight onto a named soldier and holds fire until it is dead.
+ * GameContext or mission data set before Open shapes the run that follows, and tests that play
+ * twice call Restart between the runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,17 @@
             Assert.True( done() );
         }
 
-        // Holds fire on the enemy straight ahead from when it shows until it is dead.
-        static void KillFirst() {
-            AISoldierController enemy = Enemy( "AI_01_01" );
+        /// <summary>
+        /// Turns the sight by the given drag, then holds fire on the named enemy from when it shows
+        /// until it is dead, and lets the button go. The drag is in pixels from where the sight
+        /// rests: after Open, 0 keeps it on AI_01_01 and 45 brings it onto AI_01_02, from where -45
+        /// turns it back.
+        /// </summary>
+        static void Kill( string id, int drag ) {
+            if ( drag != 0 ) {
+                Scenes.Command( "drag " + drag + " 0" );
+            }
+            AISoldierController enemy = Enemy( id );
             // Fire is pressed only once the enemy is in Aim, and the 5-second limit on Die bounds
             // how long the button is held.
             Until( () => enemy.CurrentEnum == CombatantStateType.Aim );
@@ -271,6 +280,12 @@
             Scenes.Command( "wait 0.1" );
             Assert.True( InputSoldierController.GetAimHit( out hit ) );
             Assert.Same( Enemy( "AI_01_02" ).gameObject, hit.gameObject );
+            // The same drag the other way must bring the sight back onto AI_01_01 straight ahead;
+            // the win test relies on it when AI_01_02 is killed first.
+            Scenes.Command( "drag -45 0" );
+            Scenes.Command( "wait 0.1" );
+            Assert.True( InputSoldierController.GetAimHit( out hit ) );
+            Assert.Same( Enemy( "AI_01_01" ).gameObject, hit.gameObject );
         }
 
         [Fact]
@@ -347,21 +362,26 @@
             Assert.False( Enemy( "AI_01_01" ).behaviorTree.started );
         }
 
-        [Fact]
-        public void KillingEveryRequiredEnemyPostsTheWin() {
-            Open();
-            KillFirst();
+        // The drags are those of DragTurnsTheSightOntoAnotherEnemy, there and back.
+        [Theory]
+        [InlineData( "AI_01_01", 0, "AI_01_02", 45 )]
+        [InlineData( "AI_01_02", 45, "AI_01_01", -45 )]
+        public void KillingEveryRequiredEnemyPostsTheWin( string first, int firstDrag, string second, int secondDrag ) {
+            Open();
+            Kill( first, firstDrag );
             Scenes.Command( "wait 1" );
-            // The same 45-pixel drag as in DragTurnsTheSightOntoAnotherEnemy brings AI_01_02 into
-            // the sight. The win appears within half a second of the second kill while the oil
-            // drum is still standing, so the win does not wait for the drum.
-            Scenes.Command( "drag 45 0" );
-            AISoldierController enemy = Enemy( "AI_01_02" );
-            Until( () => enemy.CurrentEnum == CombatantStateType.Aim );
-            Scenes.Command( "press war_01_fire_01" );
-            Until( () => enemy.CurrentEnum == CombatantStateType.Die, 5 );
+            // The first kill is counted, but whichever soldier it was, the mission goes on.
+            Assert.Equal( 1, GameContext.Instance.GetKv<int>( "og_enemy_killed" ) );
+            Assert.False( GameContext.Instance.og_win );
+            Assert.Equal( "STATE_PLAYING", ShooterUIManager.Instance.currentStateName );
+            Kill( second, secondDrag );
+            // The win appears within half a second of the second kill while the oil drum is still
+            // standing, so the win does not wait for the drum.
             Scenes.Command( "wait 0.5" );
+            Assert.Equal( 2, GameContext.Instance.GetKv<int>( "og_enemy_killed" ) );
+            Assert.True( GameContext.Instance.og_win );
             Assert.Equal( "STATE_WIN", ShooterUIManager.Instance.currentStateName );
+            Assert.True( Scenes.Find( "AI_01_03" ).activeSelf );
         }
 
         [Fact]
@@ -386,6 +406,10 @@
             Assert.Equal( 50, Enemy( "AI_01_01" ).characterInfo.currentHp );
             Assert.Equal( 50, Enemy( "AI_01_02" ).characterInfo.currentHp );
             Assert.Equal( 100, Player.characterInfo.currentHp );
+            // Both soldiers are still alive, so losing the drum alone must not win the mission.
+            Scenes.Command( "wait 0.5" );
+            Assert.False( GameContext.Instance.og_win );
+            Assert.Equal( "STATE_PLAYING", ShooterUIManager.Instance.currentStateName );
         }
 
         [Fact]
